When an R card's score gauge animates, the bar climbs over time but the score number beside it shows the final value from the first frame, which gives the result away before the bar arrives. Let callers opt in to having that number count from the old score to the new one in step with the bar, always ending on the exact final score. Callers that do not opt in keep today's number. Also, once the panel is refreshed or a new animation is requested, an animation still waiting or running must stop, so it cannot overwrite the newer card's values.

In Refresh_RCardAnimGauge the R-card branch writes p.score into ScoreText at once, and only afterwards does the gauge start moving. The bar begins at barValuePrev and is driven tick by tick from a Wait callback, but nothing in that callback touches the label. So the number and the bar disagree for the whole animation, and also for the delay before it when timeDelay is positive.

Take a card whose new score is 125 with a deltaScore of 25. Today the label reads "125" from the first frame and the rise text reads "+25", while the bar is still at its earlier fill. The player sees the outcome first and the movement second. With counting on, the label should read "100" at first, pass through the values between, and settle on "125".

The callback already has a pattern for this. Progress goes through ScoreFunc, and the result is handed to barValueFunc and scoreColorFunc. I follow that pattern with one more optional function on ParamAnimGauge, scoreTextFunc, which takes the same value and returns the number to show. The alternative is a plain flag with a linear interpolation from h.Progress inside the panel. That is less to fill in, but if ScoreFunc applies any easing the label would drift away from the bar. Feeding both from the same val keeps them together and leaves the mapping with the caller, who already supplies the other two.

The function defaults to null, and null means the label behaves as it does now. I put the decision into one property, IsScoreTextAnim, because both the starting label and the tick need the same answer. It also requires timeLength to be above zero. I don't know whether Wait ticks at all for a zero length, and without a tick the label would be stuck on the old score, so in that case it goes straight to the final number.

The starting number is p.score minus deltaScore. This relies on p describing the card after the change, which is probably what callers pass, since the label shows p.score as the result and the rise text shows the delta beside it. A negative delta works the same way: score 90 with delta -10 starts at "100" and ends at "90". A delta of 0 gives a start equal to p.score, which suits the path that draws the static gauge instead of animating.

The end needs its own rule. A caller's function will probably cast a float to int, and a cast truncates: 100 + 25 * val at 0.5 gives 112, which is fine halfway, but a last value slightly under 1 would leave "124" on screen for good. So when h.Progress is no longer below 1 the tick ignores the function and writes the final score, passed into UpdateScoreGauge_RCardAnimGauge as lastScore. I pass the integer and not the Params object, so a later change to that object cannot alter what the count lands on. This assumes Wait delivers a last tick with progress at 1, which is likely for a progress callback but still has to be checked.

Counting makes an existing weakness more serious. The callback stops only when the component is destroyed, and the delayed start checks only the same thing. If the panel is refreshed with another card during an animation, the old ticks go on setting the bar and its colour. With the label involved they would also print the old card's score over the new one: a panel refreshed to a card scoring 40 could jump back to "112". A wrong number is far more misleading than a wrong bar.

To prevent that I keep a counter, scoreAnimSerial, which Refresh and Refresh_RCardAnimGauge advance on entry. Each animation remembers the number it was started under, and both the tick and the delayed start compare it with the current one. A stale tick goes through the same Wait.Stop and return that a destroyed component uses, and a stale delayed start simply does nothing. Keeping the Wait handle and stopping it from outside would be another way, but the present code only stops a wait from inside its own callback, and I would rather not depend on how Wait behaves otherwise.

This second part reaches callers that do not opt in: a Refresh made during an animation now ends it, where today the bar would carry on. InvenCardInfo calls Refresh with the data of a card item, and there the newest data should win. Any code that starts the animation and then calls Refresh straight away would lose the animation, so the call sites of Refresh_RCardAnimGauge are worth a look.

Tests should pin down that without the function the label reads "125" throughout, and that with it the label starts at "100", follows the function and ends on "125" even when the function truncates. They should also cover a negative delta, a zero length, and a Refresh made both during the delay and halfway through, after which neither label nor bar may change again.

@@ -159,6 +159,17 @@
 			public Func<float, float> barValueFunc;
 			// スコア色計算用関数
 			public Func<float, int> scoreColorFunc;
+			// スコア文字計算用関数（未設定なら最初から最終スコアを表示）
+			public Func<float, int> scoreTextFunc;
+
+			/// <summary>
+			/// True when the score label counts along with the bar. With no animation time the
+			/// label goes straight to the final score, since no tick may come to update it.
+			/// </summary>
+			public bool IsScoreTextAnim
+			{
+				get { return scoreTextFunc != null && 0 < timeLength; }
+			}
 		}
 
 		/// <summary>
@@ -175,6 +186,9 @@
 		public UILabel EnergyText;
 		public UILabel EnergyRiseText;
 
+		// スコアゲージアニメの通し番号（表示更新のたびに進め、古いアニメを止める）
+		private int scoreAnimSerial;
+
 		void Update()
 		{
 			ScoreGauge.Update_For_Unity3DBugfix();
@@ -184,6 +198,9 @@
 		// 表示更新
 		public void Refresh( Params p, int compareScore = 0, int compareEnergy = 0 )
 		{
+			// 再生中のスコアゲージアニメを無効にする
+			scoreAnimSerial++;
+
 			ScoreRiseText.text  = string.Empty;
 			EnergyRiseText.text = string.Empty;
 
@@ -243,10 +260,16 @@
 			ScoreRiseText.text  = string.Empty;
 			EnergyRiseText.text = string.Empty;
 
+			// 再生中のスコアゲージアニメを無効にする
+			scoreAnimSerial++;
+
 			if( p.isRCard )
 			{
 				// スコア文字
-				ScoreText.text = p.score.ToString();
+				// When the label counts, it starts from the score before the change; a delta of 0
+				// makes both values the same.
+				var startScore = ( paramAnimGauge.IsScoreTextAnim )? p.score - paramAnimGauge.deltaScore : p.score;
+				ScoreText.text = startScore.ToString();
 				ScoreText.color = Color.white;
 
 				// エナジー文字
@@ -259,7 +282,7 @@
 					// draws the static gauge instead of animating.
 					ScoreRiseText.text = ( paramAnimGauge.deltaScore > 0 )? string.Format( "+{0}", paramAnimGauge.deltaScore ) : paramAnimGauge.deltaScore.ToString();
 					ScoreRiseText.color = SSColor.RGB_0_216_255;
-					UpdateScoreGauge_RCardAnimGauge( paramAnimGauge );
+					UpdateScoreGauge_RCardAnimGauge( p.score, paramAnimGauge );
 				}else{
 					UpdateScoreGauge( p );
 				}
@@ -355,8 +378,11 @@
 
 		/// -------------------------------------------------------
 		/// Rカードスコアゲージアニメ用
-		private void UpdateScoreGauge_RCardAnimGauge( ParamAnimGauge paramAnimGauge )
-		{
+		private void UpdateScoreGauge_RCardAnimGauge( int lastScore, ParamAnimGauge paramAnimGauge )
+		{
+			// このアニメの番号
+			var serial = scoreAnimSerial;
+
 			// 上昇値バー
 			ScoreGauge.RiseBar.Value = 0;
 			ScoreGauge.ShowTail( true );
@@ -365,14 +391,15 @@
 			ScoreGauge.Bar.Value = paramAnimGauge.barValuePrev;
 			ScoreGauge.ApplyColor( GaugeColorPalette[paramAnimGauge.scoreColorPrev] );
 
-			// On each tick the Wait progress goes through ScoreFunc, and the result drives both
-			// the bar value and the palette index, so scoreColorFunc must return a valid index
-			// into GaugeColorPalette.
+			// On each tick the Wait progress goes through ScoreFunc, and the result drives the bar
+			// value, the palette index and, if requested, the score label. scoreColorFunc must
+			// return a valid index into GaugeColorPalette.
 			var func = new Wait.OnProgressCallback( (Wait.Data h )=>
 			{
 				// Unity's overloaded bool check is false once this component is destroyed, so the
-				// running wait is stopped instead of touching dead widgets.
-				if( ! this )
+				// running wait is stopped instead of touching dead widgets. It is stopped as well
+				// when the panel has been refreshed since, so newer values are not overwritten.
+				if( ! this || serial != scoreAnimSerial )
 				{
 					Wait.Stop( h );
 					return;
@@ -383,13 +410,21 @@
 
 				ScoreGauge.Bar.Value = barValue;
 				ScoreGauge.ApplyColor( GaugeColorPalette[scoreColor] );
+
+				// スコア文字
+				if( paramAnimGauge.IsScoreTextAnim ){
+					// The last tick writes the final score itself, so rounding in scoreTextFunc
+					// cannot leave the label off by one.
+					var score = ( h.Progress < 1f )? paramAnimGauge.scoreTextFunc( val ) : lastScore;
+					ScoreText.text = score.ToString();
+				}
 			});
 
 			// After the delay the object is checked again before the progress animation starts,
-			// since it may have been destroyed while waiting.
+			// since it may have been destroyed or refreshed while waiting.
 			var animStart = new Wait.OnProgressCallback( (Wait.Data h2 )=>
 			{
-				if( this ){ Wait.ActiveWithProgress( paramAnimGauge.timeLength, false, func ); }
+				if( this && serial == scoreAnimSerial ){ Wait.ActiveWithProgress( paramAnimGauge.timeLength, false, func ); }
 			});
 
 			if( paramAnimGauge.timeDelay > 0 ){
